The status bar test depends on the machine it runs on in two ways it does not handle. Near midnight, the check that the time panel shows the current time fails: the shown time is parsed onto today's date, so 23:59:59 against a clock already past 00:00 is nearly a whole day off. The test also assumes Caps Lock and Num Lock start off. If either is already on, the first key presses turn it off, and the test fails or compares the wrong colours. The test should handle both cases and leave the lock keys as it found them. It should also confirm that a refused format leaves the panel still showing the time correctly.

The time check parses the panel's text with `DateTime.ParseExact( shown, "HH:mm:ss", null )`. A format that holds only hours, minutes and seconds gets today's date. The check then subtracts that value from `DateTime.Now`, takes `Duration()`, and wants less than two seconds. That works until the panel shows a time from before midnight and the clock reads after midnight. For example, `shown` is "23:59:59" and `DateTime.Now` is 00:00:00.5 on the next day. The parsed value is today at 23:59:59, but "today" is by then the new day. So the difference comes out at 23:59:58.5 and the assertion fails, even though the panel is right to within a second and a half.

The fix that fits the panel's own format is to compare times of day and to count the distance around the clock face. I take the absolute difference of the two `TimeOfDay` values. If it exceeds twelve hours, I use a full day minus it instead. In the example, the two `TimeOfDay` values are 00:00:00.5 and 23:59:59, which are 23:59:58.5 apart. That is over twelve hours, so the distance becomes one day minus that, which is 1.5 seconds, and the check passes. Away from midnight nothing changes: "12:00:00" against 12:00:01 gives one second under both the old and the new computation. I keep `null` as the format provider so parsing follows the same culture as before.

I put this in a small static helper beside `Pixels` and `Darkest`, taking the shown text. The time is checked in two places, and the second needs the same treatment. I considered simply rebuilding the parsed value with `DateTime.Now.Date`. That has the same flaw on the other side of midnight, so the modular distance is the honest comparison.

The second weakness is the lock keys. The test samples `grey = Darkest( bar, caps )` as the look of an inactive panel. It then sends "key Caps_Lock Num_Lock Insert" and waits for all three panels to be activated. Insert counts only from the panels' first tick, so the insert panel starts off. Caps Lock and Num Lock, however, are real toggles of the X keyboard. A machine or display that starts with Num Lock on, which is common, turns it off with that first press. The wait for `num.Activated` then times out. If Caps Lock was on, `grey` is sampled from an already active panel, and the later `Darkest( bar, caps ) < grey - 0.3` comparison is meaningless.

So before sampling `grey`, I read `caps.Activated` and `num.Activated` through `Ui.Run`. By then the time text has already changed, which per the existing comment means the panels have ticked and report real state. I collect the keys that are on into a list. If the list is not empty, I press exactly those keys once and wait until both panels report off. Only then is `grey` taken. I also assert that the insert panel starts off, which the existing comment relies on but never checks. If that ever stopped holding, the failure would point to the assumption rather than to a timed-out wait further down.

After the second round of presses, which the test already waits on to turn all three off, I press the same preset keys again. I then wait until `caps.Activated` and `num.Activated` match what they were at the start. That leaves the keyboard as it was found for the tests that follow and for anyone sharing the display. When nothing was on, the list is empty, no extra key is sent, and the sequence is identical to today's. I send the key string, built with `string.Join` over the list, only when the list is not empty, so no key command is ever sent with nothing to press.

The last piece concerns the refused format. Today the test confirms that setting "%" raises a `FormatException` and that `Format` still reads "HH:mm:ss". It does not confirm that the panel still renders. A panel that kept the old format string but had already cleared or mangled its text would pass. I read `time.Text` afterwards and run it through the same helper, expecting it within two seconds of the clock. If the text no longer parses as "HH:mm:ss", `ParseExact` throws, which also fails the test, and for the right reason.

The grip and bounds checks in between are untouched. The restore step runs before them, so the form border change happens with the keyboard already back in its original state. The restore is not in a `finally`. If an earlier assertion fails, the keys may stay toggled. Wrapping most of the test in a try block would reshape it more than this warrants. The common passing path restores correctly, and a failing run is already being looked at.

What the test now pins down is this. The shown time is right to within two seconds at any hour, including across midnight. The lock panels go from off to on and back whatever the starting state. The insert panel starts off. A format that dates refuse leaves both the format and a correctly formatted time in place.

@@ -34,6 +34,13 @@
       return Pixels( bar, panel ).Min( argb => Color.FromArgb( argb ).GetBrightness() );
     }
 
+    // How far a time the panel shows lies from the clock, counting across midnight.
+    private static TimeSpan FromNow( string shown )
+    {
+      TimeSpan distance = ( DateTime.Now.TimeOfDay - DateTime.ParseExact( shown, "HH:mm:ss", null ).TimeOfDay ).Duration();
+      return distance > TimeSpan.FromHours( 12 ) ? TimeSpan.FromDays( 1 ) - distance : distance;
+    }
+
     [Fact]
     public void PanelsShowColorsKeyStatesTimeAndGrip()
     {
@@ -62,16 +69,38 @@
       Assert.Contains( Color.Blue.ToArgb(), Pixels( bar, text ) );
 
       string shown = Ui.Run( () => time.Text );
-      Assert.True( ( DateTime.Now - DateTime.ParseExact( shown, "HH:mm:ss", null ) ).Duration() < TimeSpan.FromSeconds( 2 ) );
+      Assert.True( FromNow( shown ) < TimeSpan.FromSeconds( 2 ) );
       Assert.True( Ui.WaitFor( () => time.Text != shown ) );
 
+      // The machine may start with Caps or Num Lock on; switch those off first, so the presses below turn every panel on.
+      bool capsWasOn = Ui.Run( () => caps.Activated );
+      bool numWasOn = Ui.Run( () => num.Activated );
+      List<string> preset = new List<string>();
+      if( capsWasOn )
+        preset.Add( "Caps_Lock" );
+      if( numWasOn )
+        preset.Add( "Num_Lock" );
+      if( preset.Count > 0 )
+      {
+        Ui.Xdotool( "key " + string.Join( " ", preset ) );
+        Assert.True( Ui.WaitFor( () => !caps.Activated && !num.Activated ) );
+      }
+
       // Insert presses count from the panels' first tick on, which the time's change follows.
+      Assert.False( Ui.Run( () => ins.Activated ) );
       float grey = Darkest( bar, caps );
       Ui.Xdotool( "key Caps_Lock Num_Lock Insert" );
       Assert.True( Ui.WaitFor( () => caps.Activated && num.Activated && ins.Activated ) );
       Assert.True( Darkest( bar, caps ) < grey - 0.3 );
       Ui.Xdotool( "key Caps_Lock Num_Lock Insert" );
       Assert.True( Ui.WaitFor( () => !caps.Activated && !num.Activated && !ins.Activated ) );
+
+      // Leave the lock keys as the machine had them.
+      if( preset.Count > 0 )
+      {
+        Ui.Xdotool( "key " + string.Join( " ", preset ) );
+        Assert.True( Ui.WaitFor( () => caps.Activated == capsWasOn && num.Activated == numWasOn ) );
+      }
 
       // The last panel reaches the corner and keeps room for the grip while the form is sizable.
       Assert.True( Ui.Run( () => time.Bounds.Right == bar.Width ) );
@@ -82,6 +111,9 @@
       // A format that dates refuse is not taken.
       Assert.IsType<FormatException>( Record.Exception( () => Ui.Run( () => time.Format = "%" ) ).GetBaseException() );
       Assert.Equal( "HH:mm:ss", Ui.Run( () => time.Format ) );
+
+      // The refused format leaves the panel showing the time as before.
+      Assert.True( FromNow( Ui.Run( () => time.Text ) ) < TimeSpan.FromSeconds( 2 ) );
     }
   }
 }
